Event handlers registered on SpineTool last only until the next PlayAnim, which removes every one of them. Code that wants to react to an event on every clip has to register again after each call, and a handler for a clip's start is registered too late to hear it. Let C# and Lua callers ask, at registration, for a handler that stays subscribed across clips, including the switch from one clip to the next. Such handlers should go when the object is destroyed, or all together earlier on request. Existing registrations must behave exactly as they do now.

PlayAnim calls ReleaseDele before it does anything else with the clip, and ReleaseDele walks the whole of dicAction and then clears it. Every subscription made through RegisterEvent lands in dicAction, so each one lives for at most one clip. The comment in PlayAnim gives the purpose: a handler meant for the previous clip must not fire for the new one. That is a sound default for something like "when this attack finishes, go back to idle", and I want to leave it alone.

The gap is that there is no other lifetime to choose. A component that wants to hear about every completed clip, whichever clip it is, has to repeat its registration after each PlayAnim, and missing one place silently loses the event. For Lua code the position is the same, since the LuaFunction overload wraps the function and passes it on to the delegate overload.

For two of the event types it is worse than inconvenient. Spine raises Start for the new entry and Interrupt for the entry it replaces as part of SetAnimation. An OnStart handler registered before PlayAnim is removed just ahead of that call, and one registered after it has missed the event. An OnInterrupt handler for the old clip is likewise gone by the time PlayAnim interrupts that clip. So re-registering cannot make up for the missing lifetime: the handler has to be subscribed while SetAnimation runs.

Take a concrete case. A caller plays "daiji" looped, registers an OnComplete handler, then plays "gongji2" once. Today the second PlayAnim finds one delegate under OnComplete, unsubscribes it and empties dicAction, so when "gongji2" completes nothing is called. If the handler is registered with keep set to true, it is recorded in dicKeepAction instead. PlayAnim then releases only dicAction, dicKeepAction still holds its one delegate under OnComplete, and the completion of "gongji2" reaches the handler once. With keep set to false the result is the same as today.

The second case is an OnStart handler registered once with keep true, followed by PlayAnim("daiji", true) and PlayAnim("gongji2", false). Under the present lines the first PlayAnim drops it before SetAnimation, so it hears neither start. With the new lines it is still subscribed during both SetAnimation calls and hears both. A kept OnInterrupt handler would also hear "daiji" being interrupted by the second call. That is a consequence a caller should know about, so the comment in PlayAnim says it.

I considered moving the ReleaseDele call below SetAnimation, which would let ordinary handlers see the switch. That would change what existing code receives: handlers for the old clip would suddenly get its interruption and the start of the next one. The bosses register OnComplete and OnDispose handlers that assume the current lifetime, so I prefer an explicit choice at registration over a different order for everyone.

Another option is to mark the entries inside dicAction, for instance by storing a small record instead of a bare delegate. But dicAction is a public field, and changing its value type could break code that reads it. A second dictionary with the same layout leaves the first one's type and meaning intact: it still contains precisely the subscriptions PlayAnim will remove. It also means the release walk needs no condition. ReleaseDele takes the dictionary it should empty, and each caller decides which one that is.

For the interface I add three-argument overloads and keep both two-argument methods with their present signatures, including the null default on call. They simply forward with keep false. Adding an optional bool to the existing methods would also compile for ordinary calls, but it would alter the signatures that Lua bindings or method-group conversions may probably depend on. With separate overloads a lambda passed after AnimationType.OnComplete still resolves to the same method as before. The Lua wrapper passes keep through to the delegate overload, so the choice of dictionary is made in one spot.

Once a handler can outlive PlayAnim, something else must end it. OnDestroy therefore releases both dictionaries, otherwise kept delegates, and any Lua functions they capture, would stay attached when the component goes. Waiting for destruction is not always enough, for example when a boss changes phase and wants a clean slate, so I also add a public ReleaseKeepEvents that empties only the kept set. I make it remove all kept handlers and not a single one, because a LuaFunction is wrapped in a fresh delegate on registration and a caller has no reference to that delegate to hand back.

There are some edges to state plainly. Registering a kept handler after every PlayAnim, out of habit, now stacks up copies and calls the handler once per copy; the summary on the new overload warns about that. A kept OnStart handler that unconditionally calls PlayAnim would keep triggering itself, which is a mistake in the handler that this class should not try to prevent. And since curAnimation is assigned before SetAnimation, a kept OnInterrupt handler reading it during PlayAnim sees the incoming clip; C# handlers can look at the track entry they are given to learn which clip was interrupted.

Clearing stays safe. ReleaseDele still clears its dictionary only after the loop, for the reason its comment gives, and it never touches the other dictionary. Calling ReleaseKeepEvents when nothing was kept walks an empty dictionary and has no effect. The header comment, which says that PlayAnim removes everything, stops being true, so I rewrite it to describe both lifetimes.

A test should pin down the contrast between them: register one ordinary and one kept OnComplete handler, play a second clip, let it complete, and expect only the kept one to be called, exactly once. A second should register a kept OnStart handler before two PlayAnim calls and expect two calls. A third should call ReleaseKeepEvents and check that the kept handler falls silent while an ordinary one registered for the current clip still fires. The Lua overload deserves the first check too, because it has to carry keep through its wrapper.

@@ -1,8 +1,9 @@
 /*
  * Plays Spine skeleton animations on track 0 and lets C# or Lua code subscribe to the animation
- * state's events. Each subscription is recorded by event type in dicAction so it can be removed
- * again. PlayAnim and OnDestroy remove them all, so handlers have to be registered after the
- * PlayAnim call for their clip.
+ * state's events. Each subscription is recorded by event type so it can be removed again.
+ * Ordinary ones go to dicAction and are removed by the next PlayAnim, so they have to be
+ * registered after the PlayAnim call for their clip. Kept ones go to dicKeepAction and stay
+ * across clips until ReleaseKeepEvents is called. OnDestroy removes both kinds.
  */
 using Spine;
 using Spine.Unity;
@@ -15,6 +16,10 @@
   public SkeletonAnimation skeletonAnimation;
   private MeshRenderer meshRenderer;
   public Dictionary<AnimationType, List<Spine.AnimationState.TrackEntryDelegate>> dicAction = new Dictionary<AnimationType, List<Spine.AnimationState.TrackEntryDelegate>>();
+  /// <summary>
+  /// Subscriptions that PlayAnim leaves in place, in the same layout as dicAction.
+  /// </summary>
+  private Dictionary<AnimationType, List<Spine.AnimationState.TrackEntryDelegate>> dicKeepAction = new Dictionary<AnimationType, List<Spine.AnimationState.TrackEntryDelegate>>();
   public string curAnimation = string.Empty;
 
   /// <summary>
@@ -40,14 +45,23 @@
     if (!this.skeletonAnimation)
       return;
     // Clearing comes first, so handlers registered for the previous clip never fire for the new
-    // one.
-    this.ReleaseDele();
+    // one. Kept handlers stay subscribed, so they also see the old clip being interrupted and the
+    // new one starting.
+    this.ReleaseDele(this.dicAction);
     this.curAnimation = clip;
     // SetAnimation on track 0 replaces whatever clip is playing there.
     this.skeletonAnimation.AnimationState.SetAnimation(0, clip, loop);
   }
 
   public void RegisterEvent(AnimationType animationType, LuaFunction fun)
+  {
+    this.RegisterEvent(animationType, fun, false);
+  }
+
+  /// <summary>
+  /// With keep set, the Lua function stays subscribed across PlayAnim calls.
+  /// </summary>
+  public void RegisterEvent(AnimationType animationType, LuaFunction fun, bool keep)
   {
     // The wrapper checks fun on each call, so a null Lua function registers a delegate that does
     // nothing.
@@ -56,7 +70,7 @@
       if (fun != null)
         fun.Call();
       return;
-    }));
+    }), keep);
   }
 
   /// <summary>
@@ -64,6 +78,16 @@
   /// Registering the same delegate twice subscribes it twice.
   /// </summary>
   public void RegisterEvent(AnimationType animationType, Spine.AnimationState.TrackEntryDelegate call = null)
+  {
+    this.RegisterEvent(animationType, call, false);
+  }
+
+  /// <summary>
+  /// With keep set, the subscription outlives PlayAnim and ends only with ReleaseKeepEvents or
+  /// OnDestroy. Register a kept handler once, not after every PlayAnim, or each event calls it once
+  /// per registration.
+  /// </summary>
+  public void RegisterEvent(AnimationType animationType, Spine.AnimationState.TrackEntryDelegate call, bool keep)
   {
     if (animationType == AnimationType.OnComplete)
       this.skeletonAnimation.AnimationState.Complete += call;
@@ -75,14 +99,23 @@
       this.skeletonAnimation.AnimationState.Interrupt += call;
     if (animationType == AnimationType.OnStart)
       this.skeletonAnimation.AnimationState.Start += call;
-    if (!this.dicAction.ContainsKey(animationType))
-      this.dicAction.Add(animationType, new List<Spine.AnimationState.TrackEntryDelegate>());
-    this.dicAction[animationType].Add(call);
+    // The dictionary decides the lifetime: PlayAnim empties dicAction only.
+    Dictionary<AnimationType, List<Spine.AnimationState.TrackEntryDelegate>> dic = keep ? this.dicKeepAction : this.dicAction;
+    if (!dic.ContainsKey(animationType))
+      dic.Add(animationType, new List<Spine.AnimationState.TrackEntryDelegate>());
+    dic[animationType].Add(call);
   }
 
-  private void ReleaseDele()
+  /// <summary>
+  /// Removes every kept subscription at once. Handlers registered for the current clip only are
+  /// not affected.
+  /// </summary>
+  public void ReleaseKeepEvents() => this.ReleaseDele(this.dicKeepAction);
+
+  private void ReleaseDele(
+    Dictionary<AnimationType, List<Spine.AnimationState.TrackEntryDelegate>> dic)
   {
-    foreach (KeyValuePair<AnimationType, List<Spine.AnimationState.TrackEntryDelegate>> keyValuePair in this.dicAction)
+    foreach (KeyValuePair<AnimationType, List<Spine.AnimationState.TrackEntryDelegate>> keyValuePair in dic)
     {
       if (keyValuePair.Value != null)
       {
@@ -91,10 +124,14 @@
       }
     }
     // Cleared after the loop, because changing a dictionary while enumerating it throws.
-    this.dicAction.Clear();
+    dic.Clear();
   }
 
-  private void OnDestroy() => this.ReleaseDele();
+  private void OnDestroy()
+  {
+    this.ReleaseDele(this.dicAction);
+    this.ReleaseDele(this.dicKeepAction);
+  }
 
   private void ReleaseDele(
     AnimationType animationType,
